Exports that spill over several worksheets are awkward to use. Only the last worksheet reliably keeps the Permissions column at its fixed width of 80; on full worksheets the automatic sizing overrides it. No worksheet keeps its headings in view while scrolling, offers a filter, or is set up for printing.

Every worksheet, full or last, should look the same: Permissions 80 wide and wrapped, title, description and column headings always in view, and a filter over the six columns. It should print landscape, one page wide, with headings repeated and pages numbered. Cell contents and worksheet names stay as they are.

The export fills one worksheet until rowIndex passes maxRowNum, then opens another and carries on. Each worksheet therefore needs some closing work after its last row is written, and at present that work is written out twice: once inside the rollover branch and once after the loop. The two copies use the same three calls in a different order, and the order matters.

In the rollover branch, column 3 gets its width and wrapping first, and sheet.Cells.AutoFitColumns() runs after that. Auto-fit covers every column on the sheet, column 3 included, so the width of 80 set a moment earlier does not have the last word. After the loop the sequence is reversed, and the comment there says outright that the fixed width survives because auto-fit goes first. The comment above the rollover branch promises a Permissions column wrapped at 80, and the code beneath it does not deliver that width.

The second half of the need is that neither copy does anything for someone reading a long sheet. The column headings sit in row 3 and scroll away with the data, there is no filter on them, and nothing is set for printing. On a worksheet that can run to 1048576 rows, six unlabelled columns soon become hard to follow, on screen and on paper alike.

The smallest repair would be to swap the calls in the rollover branch. That fixes the width but leaves two copies, and every layout feature I want would then have to be written into both, which is how copies can come to differ. I prefer a single FinishSheet method that both places call, so a full sheet and the last sheet cannot be treated differently.

I also consider putting the new layout into CreateSheetHeader, since it already runs once for every sheet. Frozen rows and print settings could live there, but the filter range needs the last used row, and auto-fit needs the data to be present. Splitting the layout between a start step and an end step would scatter it again, so all of it belongs at the end, when the rows are in.

FinishSheet takes the worksheet and its last used row. In both places that row is rowIndex - 1, because rowIndex always points at the next free row. In the rollover branch it has just gone one past maxRowNum, and after the loop it is one past the last item written. The call in the branch has to come before sheet is reassigned and before rowIndex is reset, otherwise it would finish the wrong sheet or use the wrong row.

Take a result of 1048574 items. Data starts at row 4, so the first sheet holds 1048573 of them and the last item triggers the rollover. Today the first sheet gets width 80 and is then auto-fitted, while the second is auto-fitted and then set to 80. With the new code the first sheet is finished with last row 1048576 and a filter over A3:F1048576, the second with last row 4 and a filter over A3:F4, and both end with the Permissions column at 80 and wrapped.

An empty result is the other case worth walking through. The loop body never runs, rowIndex stays at 4, and today the single sheet is auto-fitted with column 3 set to 80. Under the new code the last row is 3, so the filter range is A3:F3, just the heading row. That is still a well-formed range that begins and ends on the same row, so no special branch is needed. A sheet that is filled exactly is fine too: the rollover only happens when another item arrives, so the closing call after the loop finishes it with last row 1048576 and no empty sheet follows.

Inside the method the order is deliberate. The filter goes on first, so that auto-fit has the chance to leave room for the drop-down buttons beside the headings. Auto-fit follows, and only then does column 3 get its fixed width and wrapping. The filter starts at the heading row rather than row 1, because the title and description are not data and should not be sorted or hidden along with it.

For scrolling, freezing at row 4 and column 1 holds rows 1 to 3 in place and leaves the columns free. I keep the title and description in the frozen area as well as the headings, since the description says which search the sheet answers, and three rows cost little screen space. Freezing only row 3 is not possible anyway, because a frozen pane always takes everything above it.

For printing, a column 80 wide next to five others is probably too much for a portrait page, so landscape and fit to one page wide make sense together. The height must be set to 0, which leaves the number of pages down open; with a limit of one page, a long sheet would be squeezed until it was unreadable. Repeating rows 1 to 3 gives each printed page the same headings as the screen, and the library wants whole rows for that, hence an address of the form 1:3. The footer carries only the page number and the page count separated by a slash, so there is no wording in it to translate.

The positions are now needed in several methods: the heading row for the header text, its style, the filter and the repeated rows, and the first data row for the loop and the frozen pane. Local variables in the export method no longer reach far enough, so baseRowIndex and width become private constants of the class, along with the column count and the Permissions column. The first data row is defined as the heading row plus one, so the two cannot drift apart. The heading cells and the "header" style use the same heading row, and the styled range still comes out as A3:F3.

What stays put matters as well. The first worksheet is still named with an empty string and later ones with exportNumber from 1, each new sheet still receives the header block, and the threshold for starting a new one is untouched. The comments that mention baseRowIndex or describe the old layout step change with the code, and the overview at the top gains a sentence on the finishing step.

A test should build a workbook that rolls over and check the full sheet and the last one alike: column 3 at width 80 with wrapping, panes frozen at row 4, the filter from A3 to column F of the last used row, and rows 1 to 3 repeated in print. Filling a real sheet is slow, so calling the finishing step on a small sheet with a chosen last row is a cheaper companion. A second test with no items should pin the filter at A3:F3, and opening one export in Excel by hand is worth doing for the print preview.

@@ -4,7 +4,8 @@
  * row for export. It passes the filter to the search manager from the IoC context. ExportToExcel
  * writes the returned items into worksheets and streams the bytes back. Each worksheet gets a
  * title, description and column-header block from CreateSheetHeader. That block uses the "header"
- * named style, which CreateExcel must register on the package first.
+ * named style, which CreateExcel must register on the package first. Once its rows are written,
+ * FinishSheet gives each worksheet the same filter, column widths, frozen headers and print layout.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Rows 1 to 3 hold the title, description and column headers, so data starts at row 4.
+        private const int ColumnHeaderRowIndex = 3;
+        private const int FirstDataRowIndex = ColumnHeaderRowIndex + 1;
+        // Every item fills the six columns A to F.
+        private const int ColumnCount = 6;
+        // Permission text can be very long, so its column has a fixed width instead of a fitted one.
+        private const int PermissionsColumnIndex = 3;
+        private const int PermissionsColumnWidth = 80;
+
         /// <summary>
         /// The IoC lookup uses an "as" cast, so manager is null if the registered object is not an
         /// ISearchAccountPermissionManager.
@@ -65,10 +75,8 @@
             // Excel's maximum number of rows per worksheet. Rows past it cannot be written, so the
             // loop rolls over to a new sheet.
             int maxRowNum = 1048576;
-            // Rows 1 to 3 hold the title, description and column headers, so data starts at row 4.
-            int baseRowIndex = 4;
-            int width = 80;
-            int rowIndex = baseRowIndex;
+            // rowIndex always points at the next free row of the current sheet.
+            int rowIndex = FirstDataRowIndex;
             // The first sheet formats its name with an empty string. Later sheets are numbered
             // from exportNumber, starting at 1.
             var sheet = workbook.Worksheets.Add(string.Format(sheetTitle, ""));
@@ -77,21 +85,18 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                // Before switching sheets, the full sheet gets its column layout. Column 3
-                // (Permissions) is wrapped at width 80 so long permission text does not widen the
-                // column.
+                // Before switching sheets, the full sheet gets its final layout. This has to happen
+                // while sheet and rowIndex still refer to it.
                 if (rowIndex > maxRowNum)
                 {
-                    sheet.Column(3).Width = width;
-                    sheet.Column(3).Style.WrapText = true;
-                    sheet.Cells.AutoFitColumns();
+                    FinishSheet(sheet, rowIndex - 1);
 
                     sheet = workbook.Worksheets.Add(string.Format(sheetTitle, exportNumber));
 
                     // exportNumber keeps sheet names unique across rollovers. Each new sheet
-                    // repeats the header block, and its rows restart at baseRowIndex.
+                    // repeats the header block, and its rows restart at FirstDataRowIndex.
                     exportNumber++;
-                    rowIndex = baseRowIndex;
+                    rowIndex = FirstDataRowIndex;
                     CreateSheetHeader(sheet, result.Description);
                 }
 
@@ -105,11 +110,8 @@
                 rowIndex++;
             }
 
-           // Auto-fit runs first and column 3 is set afterwards, so the fixed width 80 and
-           // wrapping stay on the last sheet.
-           sheet.Cells.AutoFitColumns();
-           sheet.Column(3).Width = width;
-           sheet.Column(3).Style.WrapText = true;
+            // The last sheet never reaches the rollover above, so it is finished here.
+            FinishSheet(sheet, rowIndex - 1);
            
 
             if (Request.UserAgent.ToLower().Contains("msie"))
@@ -169,15 +171,56 @@
 
             sheet.Cells[2, 1].Value = description;
             sheet.Cells["A2:F2"].Merge = true;
-            sheet.Cells[3, 1].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Title;
-            sheet.Cells[3, 2].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_AccountName;
-            sheet.Cells[3, 3].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Permissions;
-            sheet.Cells[3, 4].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Inheritance;
-            sheet.Cells[3, 5].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Level;
-            sheet.Cells[3, 6].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Path;
+            sheet.Cells[ColumnHeaderRowIndex, 1].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Title;
+            sheet.Cells[ColumnHeaderRowIndex, 2].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_AccountName;
+            sheet.Cells[ColumnHeaderRowIndex, 3].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Permissions;
+            sheet.Cells[ColumnHeaderRowIndex, 4].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Inheritance;
+            sheet.Cells[ColumnHeaderRowIndex, 5].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Level;
+            sheet.Cells[ColumnHeaderRowIndex, 6].Value = Resources.UIResource.Excel_SearchAccountPermission_Header_Path;
             // "header" must already exist as a named style in the package, which CreateExcel
             // registers.
-            sheet.Cells["A3:F3"].StyleName = "header";
+            sheet.Cells[ColumnHeaderRowIndex, 1, ColumnHeaderRowIndex, ColumnCount].StyleName = "header";
+        }
+
+        /// <summary>
+        /// Completes a worksheet whose rows are all written. Full sheets and the last sheet both
+        /// go through here, so they end up with the same layout. lastRowIndex is the last row in
+        /// use, which is the column-header row when the search found nothing.
+        /// </summary>
+        private void FinishSheet(ExcelWorksheet sheet, int lastRowIndex)
+        {
+            // The filter covers the column headers and the data, not the title and description.
+            // It is set before auto-fit so the widths can allow for its buttons.
+            sheet.Cells[ColumnHeaderRowIndex, 1, lastRowIndex, ColumnCount].AutoFilter = true;
+
+            // Auto-fit resizes every column, so the fixed Permissions width is set after it.
+            // Wrapping keeps long permission text inside that width.
+            sheet.Cells.AutoFitColumns();
+            sheet.Column(PermissionsColumnIndex).Width = PermissionsColumnWidth;
+            sheet.Column(PermissionsColumnIndex).Style.WrapText = true;
+
+            // All rows above the first data row stay in view while scrolling. Column 1 means that
+            // no columns are frozen.
+            sheet.View.FreezePanes(FirstDataRowIndex, 1);
+
+            SetPrintLayout(sheet);
+        }
+
+        /// <summary>
+        /// Prints the sheet in landscape, one page wide, with the header rows and a page number on
+        /// every page.
+        /// </summary>
+        private void SetPrintLayout(ExcelWorksheet sheet)
+        {
+            sheet.PrinterSettings.Orientation = eOrientation.Landscape;
+            // A height of 0 leaves the number of pages down open, so only the width is scaled to
+            // fit.
+            sheet.PrinterSettings.FitToPage = true;
+            sheet.PrinterSettings.FitToWidth = 1;
+            sheet.PrinterSettings.FitToHeight = 0;
+            // Repeated rows have to be given as whole rows, for example "1:3".
+            sheet.PrinterSettings.RepeatRows = sheet.Cells[string.Format("1:{0}", ColumnHeaderRowIndex)];
+            sheet.HeaderFooter.OddFooter.CenteredText = string.Format("{0} / {1}", ExcelHeaderFooter.PageNumber, ExcelHeaderFooter.NumberOfPages);
         }
 
 
